Diagnostic records can only be written one at a time today. Every call opens its own SQLite connection and commits its row on its own. A sweep that records diagnostics for many devices therefore pays for a connection and a commit per row. If one row fails part way through, the rows before it stay stored and the rest never arrive.

The data adapter should also accept a whole set of diagnostic rows and store them together on one connection, all or nothing. It should return the new ids in row order. Single-row behaviour must stay exactly as it is.

The single-row insert works the same way every time. It gets a connection from SqliteConnectionOpen and a command from SqliteCommandCreate. It binds every column of the typed DiagnosticRow, runs one INSERT followed by SELECT last_insert_rowid(), and returns the scalar converted with Convert.ToInt32, or -1 when the scalar is null. The finally block hands the command to SqliteCommandDispose and the connection to SqliteConnectionClose. The comment on the connection says so directly: a fresh connection is opened for every insert. Nothing in the method joins a transaction, so each INSERT commits on its own.

That is fine for one record and poor for many. A caller holding a set of rows, such as one per device after a diagnostics pass, has to call the method once per row. Each call opens a connection, autocommits and closes it again. The per-row commit is the expensive part in SQLite, because every commit is its own journal write. There is also a correctness gap. If row three of five throws, rows one and two are already committed and rows four and five are never written. The table then holds half a sweep with nothing to mark it as incomplete.

What I want is a batch path that opens one connection, begins one transaction, inserts every row, and commits only when all of them succeed. Any exception should roll the batch back and then propagate. It should return the ids in the same order as the input rows.

The column binding is the bulk of this method: the long column list, the VALUES placeholders and some sixty parameter assignments. It also carries the special rules. DeviceId and ConnectedStatus are bound with no null check, AttemptNo defaults to the byte 1, and three columns are literals. I do not want a second copy of any of that, because the column list and the VALUES list already have to be kept in step by hand.

One option is to lift the whole binding body into a new method that takes a prepared command. That would re-indent the full parameter block by one level for no gain in behaviour. Instead I let the existing method take a connection and a transaction from its caller. The body stays where it is.

The method therefore gains a three-argument form: the row, a shared SQLiteConnection and a SQLiteTransaction. When the shared connection is null it behaves exactly as it does today. The line connection = sharedConnection ?? this.SqliteConnectionOpen() only reaches SqliteConnectionOpen in that case. When a transaction is supplied I assign it to command.Transaction right after SqliteCommandCreate. I only assign when it is not null, so the single-row path never touches that property.

In the finally block the command is still disposed first. SqliteConnectionClose is now called only when sharedConnection is null, because the batch owns the shared connection and closes it itself. The original single-argument signature stays and simply forwards with two nulls. One caller elsewhere in the class assigns the int result of DiagnosticsAddSqlite(row), so that call compiles and behaves as before.

I give the batch method its own name instead of another overload of DiagnosticsAddSqlite. An overload taking IList of DiagnosticRow would sit next to one taking a single DiagnosticRow, and a separate name keeps the intent plain. It takes IList so it can size the result array from Count and index rows in order. That means one new import, System.Collections.Generic.

It keeps the same private visibility as the single-row method. Wiring a sweep to call it belongs to whichever part of the adapter gathers the rows, which is probably where today's per-row calls are made.

Inside the batch method the order is:
- An empty input returns an empty array straight away, without opening a connection or beginning a transaction.
- Otherwise it opens the connection, calls BeginTransaction, and loops over the rows, storing each id at the matching index.
- It commits after the loop and returns the array.
- A catch block rolls the transaction back when one was started and rethrows with a bare throw, so the caller sees the original exception.
- A finally block disposes the transaction and passes the connection to SqliteConnectionClose. That covers the success path, the rethrow path, and the case where SqliteConnectionOpen itself throws and the connection is still null. The single-row code already hands a null connection to that helper in the same situation, per its own comment.

The -1 sentinel needs a decision. In the single-row method a null scalar gives -1 and the caller must treat it as no id. In a batch I store that -1 at the row's index and continue, because a missing scalar is not an exception and nothing was undone. The sentinel comment is extended to say so, and the batch method's returns documentation states it as well.

Exceptions behave differently, and deliberately. The OverflowException that Convert.ToInt32 throws for a rowid above int.MaxValue rolls back the whole batch. So does a StrongTypingException that a typed row probably throws when DeviceId or ConnectedStatus is null, since those two are read without an Is...Null check.

Here is a set of three rows where the second has a null ResponseVersion and no AttemptNo, and nothing fails. Today each of three calls opens a connection and commits. If the table's highest rowid was 40, the calls return 41, 42 and 43, with NULL stored for ResponseVersion and 1 for AttemptNo in the second row. Under the new batch path, the same three rows are bound by the same code, so they store the same values, including NULL and 1. One connection and one commit are used, and the method returns the array 41, 42, 43.

Now suppose the third row has a null DeviceId. With per-row calls, 41 and 42 stay committed and the third call throws. With the batch, the exception from the third row reaches the catch block, the transaction is rolled back, and the table is left as it was before the batch. An empty list returns an empty array and never opens a connection.

A few other lines must change to stay true:
- The comment about declaring the connection and command outside the try now mentions that a shared connection is never closed here.
- The comment about a fresh connection per insert now covers both cases. Either way, last_insert_rowid() is read on the connection that ran the INSERT, which matters because that function is per-connection.
- The finally comment no longer claims that the connection is closed on every exit path without qualification.
- The file header now describes the batch path and its all-or-nothing commit alongside the single insert.

The Dispose summary still holds, since each operation, batch included, opens and closes its own connection.

A test should pin down four things. First, the single-row call still returns ascending ids and leaves no open connection. Second, a batch of several rows returns ids in input order and stores the same column values as individual inserts would, including NULL for null optional columns and 1 for a missing AttemptNo. Third, a batch whose last row throws leaves the row count unchanged and rethrows the same exception type. Fourth, an empty batch returns a zero-length array.

@@ -1,16 +1,19 @@
 /*
- * Writes one diagnostic record into the SQLite Diagnostic table and returns the row id that SQLite
- * assigns, and clears two web service client references on disposal. The insert opens its own
+ * Writes diagnostic records into the SQLite Diagnostic table and returns the row ids that SQLite
+ * assigns, and clears two web service client references on disposal. A single insert opens its own
  * connection through SqliteConnectionOpen and builds a command through SqliteCommandCreate. It
  * binds each value of the typed row as a named parameter, sending DBNull for columns the row marks
  * as null. It then runs one command text that inserts the row and selects last_insert_rowid().
  * Command and connection are handed back to SqliteCommandDispose and SqliteConnectionClose in a
- * finally block, so no connection outlives the call. Dispose only clears the _clientWebService and
- * _clientWebServiceForLastActivityTracking fields.
+ * finally block, so no connection outlives the call. A batch of rows shares one connection and one
+ * transaction: every row goes through the same single-row binding, the transaction is committed only
+ * when all rows succeed, and any failure rolls the whole batch back before the exception propagates.
+ * Dispose only clears the _clientWebService and _clientWebServiceForLastActivityTracking fields.
  */
 namespace FenvoBex.TruNav.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SQLite;
     using System.Security.Cryptography.X509Certificates;
 
@@ -28,19 +31,38 @@
         /// <returns>New Database key.</returns>
         private int DiagnosticsAddSqlite(DataStore.DiagnosticRow row)
         {
+            return this.DiagnosticsAddSqlite(row, null, null);
+        }
+
+        /// <summary>
+        /// Adds one diagnostic record, either on its own connection or on a connection and
+        /// transaction that a batch already holds.
+        /// </summary>
+        /// <param name="row">Row to add.</param>
+        /// <param name="sharedConnection">Open connection owned by the caller, or null to open and close one here.</param>
+        /// <param name="transaction">Transaction the insert joins, or null when there is none.</param>
+        /// <returns>New Database key.</returns>
+        private int DiagnosticsAddSqlite(DataStore.DiagnosticRow row, SQLiteConnection sharedConnection, SQLiteTransaction transaction)
+        {
             // Both are declared outside the try and start as null so the finally block can reach
             // them; if SqliteConnectionOpen throws, the finally helpers receive null for both, and
-            // if SqliteCommandCreate throws, they receive only the open connection.
+            // if SqliteCommandCreate throws, they receive only the connection. A shared connection
+            // is never handed to SqliteConnectionClose, because the batch that owns it closes it.
             SQLiteConnection connection = null;
             SQLiteCommand command = null;
 
             try
             {
-                // A fresh connection is opened for every insert and closed again in the finally
-                // block, so last_insert_rowid() below is read on the same connection that ran this
-                // INSERT.
-                connection = this.SqliteConnectionOpen();
+                // Without a shared connection a fresh one is opened for this insert and closed
+                // again in the finally block; with one, the insert runs on the batch connection.
+                // Either way last_insert_rowid() below is read on the same connection that ran
+                // this INSERT.
+                connection = sharedConnection ?? this.SqliteConnectionOpen();
                 command = this.SqliteCommandCreate(connection);
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
 
                 // The column list and the VALUES list are matched by position, so adding or moving
                 // a column means editing both lists and adding a matching parameter below. Three
@@ -202,7 +224,7 @@
                 Object ret = command.ExecuteScalar();
                 // Only a null result maps to the -1 sentinel, so callers must treat -1 as "no id
                 // returned"; an exception thrown by the insert propagates instead and gives no
-                // sentinel.
+                // sentinel. Within a batch the -1 is stored for that row and the batch carries on.
                 if (ret == null)
                 {
                     return -1;
@@ -216,9 +238,67 @@
             finally
             {
                 // The command is released before its connection is closed. The finally block runs
-                // on the normal return, on the -1 return and when an exception is thrown, so the
-                // connection is closed on every exit path.
+                // on the normal return, on the -1 return and when an exception is thrown, so a
+                // connection opened here is closed on every exit path; a shared connection is left
+                // open for the batch that owns it.
                 this.SqliteCommandDispose(command);
+                if (sharedConnection == null)
+                {
+                    this.SqliteConnectionClose(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a set of diagnostic records on one connection inside one transaction, so the
+        /// whole set is stored together or not at all.
+        /// </summary>
+        /// <param name="rows">Rows to add, in the order they are to be inserted.</param>
+        /// <returns>New Database keys, one per row and in the same order, with -1 for a row whose insert returned no id.</returns>
+        private int[] DiagnosticsAddRangeSqlite(IList<DataStore.DiagnosticRow> rows)
+        {
+            int[] ids = new int[rows.Count];
+
+            // An empty set writes nothing, so no connection or transaction is opened for it.
+            if (ids.Length == 0)
+            {
+                return ids;
+            }
+
+            SQLiteConnection connection = null;
+            SQLiteTransaction transaction = null;
+
+            try
+            {
+                connection = this.SqliteConnectionOpen();
+                transaction = connection.BeginTransaction();
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    ids[i] = this.DiagnosticsAddSqlite(rows[i], connection, transaction);
+                }
+
+                transaction.Commit();
+                return ids;
+            }
+            catch
+            {
+                // Any failure, including an OverflowException from a rowid above int.MaxValue,
+                // undoes every row already inserted in this batch before the exception propagates.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+
                 this.SqliteConnectionClose(connection);
             }
         }
